The scheduling code in BudgetReportAJMManager is harder to maintain than its job warrants. DelegateReportExecution spells out the same logon and catalog arguments for every schedule type, tests the returned job id twice, and buries the replacement of a budget's old job several levels deep. GetAJMInputData mixes finding the job row with decoding its recurrence text in the same nested style. Please remove the repetition and flatten both methods so each rule is stated once and is easy to check. Results, return values, stored ids and the order of database work must stay as they are.

I start with what DelegateReportExecution does for each schedule type. Every branch makes a different call on factory.Channel, with its own recurrence cast, but the first three arguments are always the same: LogonDetail.currentLogonDetail, the long BUDGET_REPORT_AJMMANAGER path, and inputData. The only thing that distinguishes the weekly branch from the monthly one is the method name and the cast, and both sit in the middle of text that is otherwise identical. Someone checking that the right cast goes with the right call has to read past the noise four times.

The second awkward spot is the test that decides whether the returned id is kept. The outer condition asks for a schedule other than astCronExpression, a status other than asERROR, and jobId.HasValue. Directly inside it a second condition asks for jobId > 0 and jobId.HasValue again. The comparison of a nullable int with zero is already false when there is no value, so the two HasValue checks add nothing to it. One condition with three parts says the same thing.

Under that doubled test sits the real work: open ButceMasDM, read the old id, delete the old job through RCAJMPOOLDM if there is one, then write the new id. The order matters, and the Turkish comment there says why: writing the new record without deleting the old one first gives an error. A rule like that deserves to be a named step of its own and not the innermost part of a method whose main concern is choosing a service call.

So I read the logon and the catalog entry into two locals just before the switch, and each branch keeps only its method name, its cast and the out argument. I declare the locals with var because their exact types are of no interest here, and inference keeps the static types the service calls receive today. The catalog entry is probably a plain constant or static value, and the compiler confirms that the inferred type fits all four calls.

I consider folding the four calls into one helper that takes a delegate, and decide against it. The four service methods have different recurrence parameter types and an out parameter, so a shared helper would need a custom generic delegate type and would still have to be told the method and the cast for each case. That replaces a plain switch with something harder to read. With the shared arguments out of the way, the switch shows exactly what varies, which is what I am after.

Reading the two locals before the switch has one small consequence. They are read once per call even for a schedule type that matches no branch, where today they are not read at all. Nothing is sent in that case, because the values only matter as arguments to a call. I place them inside the using block, after the factory exists, so for the types that do match the factory is still created before the logon is read.

The replacement of the old job moves into a private method, ReplaceAJMJob, which takes the budget id and a plain int job id. Its body does the same things in the same order: read the old id, delete it only when it is positive, then store the new one. The nullable is unwrapped with jobId.Value at the call, right behind a condition that guarantees a value, so Convert.ToInt32 and the comment that justifies it are no longer needed. The call stays inside the factory's using block, so the factory still outlives the database work as it does now.

A concrete case is astDaily returning asOK with jobId 42 while the budget holds job 17. Under the present lines both conditions pass, oldjobId is 17, DeleteJob(17) runs and then UpdateAJMJobId stores 42. Under the new lines the single condition passes, ReplaceAJMJob receives 42, reads 17, deletes it and stores 42. If the budget holds 0 instead, neither version deletes anything and both still store 42.

The edges of the condition come out the same too. With jobId null, the present outer test fails on HasValue, and the new test fails because null > 0 is false. With jobId 0 the present code enters the outer block and stops at the inner one, while the new code stops straight away; neither opens ButceMasDM. For astCronExpression with a returned id of 42, both skip the storage. The status is returned unchanged in every case.

GetAJMInputData has the same shape of problem. It starts from a null result and nests the positive-id check, the data manager and the row check before reaching the two assignments that matter. Early returns of null for a non-positive id and for an empty table make the two empty outcomes obvious. The present row check also compares Rows[0] with null after confirming that the count is above zero; a DataRowCollection does not hold null rows, so the count alone settles it.

The decoding of RECURRENCEINFO is a separate concern from finding the row, so I give it its own method, ReadRecurrence, which takes the schedule type and the text. Today the code creates an empty MemoryStream, writes the UTF-8 bytes into it and sets Position back to 0. Constructing the stream over the byte array gives the same bytes with the position already at the start, so the write and the rewind both disappear. The stream also goes into a using block, which is safe because ReadObject has returned its finished object by then.

I keep the sequence of conversions as it is. The schedule type is still read from SCHEDULETYPE before the recurrence, the text is still encoded before the serializer is built, and the serializer still gets whatever GetScheduleType returns for that type. A schedule type without a recurrence class therefore fails at the same point as before, in the serializer's constructor. The as cast to AJMRecurBase also stays, so a result of another type still becomes null and does not throw.

For the reading side, an id of 0 gives null under the present lines because the whole block is skipped, and null under the new lines through the first early return. An id of 42 with no matching row runs the same query in both and gives null. With a matching row, both give an object whose ScheduleType comes from the byte column and whose AJMRecurData comes from the text; BudgetId is not set in either version, and I leave that alone because filling it would change results.

Tests are best aimed at behaviour, not at the new private methods. For the delegation I want the matching service call and cast for each schedule type, the delete of 17 before the store of 42, no delete when the old id is 0, and no storage for a null id, a zero id, an asERROR status or a cron schedule. For the reader I want null for a zero id and for a missing row, and a weekly job coming back with its recurrence intact, including non-ASCII text if the recurrence classes carry any. These need substitutes for the service and the data managers, which are constructed directly here, so they probably belong at integration level.

@@ -83,6 +83,10 @@
             int? jobId = null;
             using (AJMServiceFactory factory = AJMServiceFactory.NewFactory())
             {
+                // Every schedule type sends the same logon and catalog entry.
+                var logonDetail = LogonDetail.currentLogonDetail;
+                var catalogEntry = Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_REPORT_AJMMANAGER;
+
                 switch (inputData.ScheduleType)
                 {
                     case AJMScheduleType.astOnce:
@@ -92,40 +96,28 @@
                         {
                             //Bir kez çalýþacak NAJM kaydý oluþturulur JobId donecek.
                             status = factory.Channel.DelegateJOBOnce(
-                                LogonDetail.currentLogonDetail, Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_REPORT_AJMMANAGER,
-                                inputData,
-                                (AJMRecurOnce)inputData.AJMRecurData,
-                                out jobId);
+                                logonDetail, catalogEntry, inputData, (AJMRecurOnce)inputData.AJMRecurData, out jobId);
                             break;
                         }
                     case AJMScheduleType.astDaily:
                         {
                             //Gunluk calistirilacak bir AJM Kaydý.
                             status = factory.Channel.DelegateJOBDaily(
-                                LogonDetail.currentLogonDetail, Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_REPORT_AJMMANAGER,
-                                inputData,
-                                (AJMRecurDaily)inputData.AJMRecurData,
-                                out jobId);
+                                logonDetail, catalogEntry, inputData, (AJMRecurDaily)inputData.AJMRecurData, out jobId);
                             break;
                         }
                     case AJMScheduleType.astWeekly:
                         {
                             //Haftalik calistirilacak bir AJM Kaydý.
                             status = factory.Channel.DelegateJOBWeekly(
-                                LogonDetail.currentLogonDetail, Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_REPORT_AJMMANAGER,
-                                inputData,
-                                (AJMRecurWeekly)inputData.AJMRecurData,
-                                out jobId);
+                                logonDetail, catalogEntry, inputData, (AJMRecurWeekly)inputData.AJMRecurData, out jobId);
                             break;
                         }
                     case AJMScheduleType.astMonthly:
                         {
                             //Aylik calistirilacak bir AJM Kaydý.
                             status = factory.Channel.DelegateJOBMonthly(
-                                LogonDetail.currentLogonDetail, Dorlevel.Catalog.Catalogs.BLL.Core.Budget.BUDGET_REPORT_AJMMANAGER,
-                                inputData,
-                                (AJMRecurMonthly)inputData.AJMRecurData,
-                                out jobId);
+                                logonDetail, catalogEntry, inputData, (AJMRecurMonthly)inputData.AJMRecurData, out jobId);
                             break;
                         }
                 }
@@ -135,32 +127,36 @@
                 // with jobId 42 while the budget holds job 17, so job 17 is deleted from the pool
                 // and then 42 is stored.
                 if (inputData.ScheduleType != AJMScheduleType.astCronExpression &&
-                    status != AJMStatus.asERROR && jobId.HasValue)
-                {
-                    if (jobId > 0 && jobId.HasValue)
+                    status != AJMStatus.asERROR && jobId > 0)
+                {
+                    ReplaceAJMJob(inputData.BudgetId, jobId.Value);
+                }
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Makes AJMJobId the job of the budget; a job the budget already holds is deleted from
+        /// the pool before the new id is written.
+        /// </summary>
+        private void ReplaceAJMJob(int BudgetId, int AJMJobId)
+        {
+            using (ButceMasDM butceMasDM = new ButceMasDM())
+            {
+                int oldjobId = butceMasDM.GetAJMJobId(BudgetId);
+
+                //Eski Ajm kaydýný silmeden, yeni ajm kaydýný girmeye çalýþýrsa, hata alacaðý için
+                //Önce eski ajm kaydýný varsa siler ve sonra yeni kaydý yazar.
+                if (oldjobId > 0)
+                {
+                    using (RCAJMPOOLDM rCAJMPOOLDM = new RCAJMPOOLDM())
                     {
-                        using (ButceMasDM butceMasDM = new ButceMasDM())
-                        {
-                            int oldjobId = butceMasDM.GetAJMJobId(inputData.BudgetId);
-
-                            //Eski Ajm kaydýný silmeden, yeni ajm kaydýný girmeye çalýþýrsa, hata alacaðý için
-                            //Önce eski ajm kaydýný varsa siler ve sonra yeni kaydý yazar.
-                            if (oldjobId > 0)
-                            {
-                                using (RCAJMPOOLDM rCAJMPOOLDM = new RCAJMPOOLDM())
-                                {
-                                    rCAJMPOOLDM.DeleteJob(oldjobId);
-                                }
-                            }
-
-                            // Convert.ToInt32 unwraps the nullable id, which is known to be
-                            // positive here.
-                            butceMasDM.UpdateAJMJobId(inputData.BudgetId,Convert.ToInt32(jobId));
-                        }
+                        rCAJMPOOLDM.DeleteJob(oldjobId);
                     }
                 }
-            }
-            return status;
+
+                butceMasDM.UpdateAJMJobId(BudgetId, AJMJobId);
+            }
         }
 
         /// <summary>
@@ -186,33 +182,42 @@
         /// </summary>
         public IDOfBudgetReportAJM GetAJMInputData(int AJMJobId)
         {
-            IDOfBudgetReportAJM inputData = null;
-            if (AJMJobId > 0)
-            {
-                using (RCAJMPOOLDM ajmpoolDM = new RCAJMPOOLDM())
-                {
-                    DataTable ajmRecordTab = ajmpoolDM.ReadData(
-                        "SELECT * FROM " + ajmpoolDM.TableName() + " WHERE JOBID = " + AJMJobId.ToString());
-                    if (ajmRecordTab.Rows.Count > 0 && ajmRecordTab.Rows[0] != null)
-                    {
-                        inputData = new IDOfBudgetReportAJM();
-                        // SCHEDULETYPE holds the enum value as a byte and is cast straight back to
-                        // the enum.
-                        inputData.ScheduleType = (AJMScheduleType)Convert.ToByte(ajmRecordTab.Rows[0]["SCHEDULETYPE"]);
-                        MemoryStream stream = new MemoryStream();
-                        // RECURRENCEINFO holds the serialized recurrence as text; it is written
-                        // into the stream as UTF-8, and the stream is rewound to 0 so ReadObject
-                        // starts at the beginning.
-                        byte[] bytes = Encoding.UTF8.GetBytes(ajmRecordTab.Rows[0]["RECURRENCEINFO"].ToString());
-                        stream.Write(bytes, 0, bytes.Length);
-                        stream.Position = 0;
-                        DataContractSerializer ser = new DataContractSerializer(GetScheduleType(inputData.ScheduleType));
-                        // The as cast yields null when the result is not an AJMRecurBase.
-                        inputData.AJMRecurData = ser.ReadObject(stream) as AJMRecurBase;
-                    }
-                }
-            }
-            return inputData;
+            if (AJMJobId <= 0)
+            {
+                return null;
+            }
+
+            using (RCAJMPOOLDM ajmpoolDM = new RCAJMPOOLDM())
+            {
+                DataTable ajmRecordTab = ajmpoolDM.ReadData(
+                    "SELECT * FROM " + ajmpoolDM.TableName() + " WHERE JOBID = " + AJMJobId.ToString());
+                if (ajmRecordTab.Rows.Count == 0)
+                {
+                    return null;
+                }
+
+                DataRow ajmRecord = ajmRecordTab.Rows[0];
+                IDOfBudgetReportAJM inputData = new IDOfBudgetReportAJM();
+                // SCHEDULETYPE holds the enum value as a byte and is cast straight back to
+                // the enum.
+                inputData.ScheduleType = (AJMScheduleType)Convert.ToByte(ajmRecord["SCHEDULETYPE"]);
+                inputData.AJMRecurData = ReadRecurrence(inputData.ScheduleType, ajmRecord["RECURRENCEINFO"].ToString());
+                return inputData;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the text of RECURRENCEINFO, read as UTF-8, with the recurrence class that
+        /// belongs to the schedule type.
+        /// </summary>
+        private AJMRecurBase ReadRecurrence(AJMScheduleType ScheduleType, string RecurrenceInfo)
+        {
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(RecurrenceInfo)))
+            {
+                DataContractSerializer ser = new DataContractSerializer(GetScheduleType(ScheduleType));
+                // The as cast yields null when the result is not an AJMRecurBase.
+                return ser.ReadObject(stream) as AJMRecurBase;
+            }
         }
 
         public AJMStatus Execute(NECOInputData inputData)
